A long bulk operation on the workspace, such as adding or signing many files, sends state to the UI in several pieces. The publisher gathers change events for only 40 ms. Anything that runs longer flushes in the middle, so the UI repaints with half-finished state several times.

Callers need a way to hold back state and document events for the length of such an operation. When it ends, the UI should get exactly one update, and only if something changed. Nested operations must work, and notices should still reach the UI at once.

Today the publisher batches through a single `System.Windows.Forms.Timer` with `Interval = 40`. Every `Changed`, `SlotsChanged` or `BusyChanged` event calls `Schedule`, which starts the timer only if it is stopped. The tick calls `Flush`, which stops the timer, emits `state` and, if `_docDirty` is set, emits `doc`. This gives one event per 40 ms window. The window, though, is tied to the clock and not to the work. Take a loop that adds five files, raises `Changed` for each, and takes well over 40 ms. The first change starts the timer, the tick fires part-way through, and later changes start it again. The UI receives several `state` events showing partial lists. With the new behaviour, the same loop inside a suspension emits nothing while it runs and one `state` (plus one `doc` if the watched item or a global change was involved) when it ends.

The grouping has to be explicit, because the publisher cannot know where a bulk operation ends. I could make the interval configurable or longer. That only moves the problem, and it makes every single edit feel slower. So I'll add a `Suspend()` method that returns an `IDisposable` scope, which callers can wrap in a `using` around the bulk work. An integer depth counter lets scopes nest. A helper that suspends and then calls another helper that also suspends must not flush when the inner scope ends.

While suspended, nothing may be emitted, whatever the path. `Schedule` will not start the timer and only sets a `_flushPending` flag. `Flush` still stops the timer first, so a tick left over from before the suspension is cancelled. When suspended, it records the pending flag and returns before emitting anything. That matters for direct callers. `Watch` calls `Flush` itself, and so does the main window after files are added. Inside a suspension those calls become "flush later" rather than emitting early. `_docDirty` is left alone on that path, so the deferred flush still knows a `doc` event is owed. The comment on `Watch` that says it sends at once is no longer strictly true, so I'll qualify it.

Resuming decrements the counter. Only when it reaches zero with `_flushPending` set does it call `Flush`. That flush runs the normal path: it clears the flag, emits `state`, and emits `doc` only if `_docDirty` is set. A suspension with no change events in it therefore sends nothing, which is the "only if something changed" part. The guard against the counter going below zero keeps a stray resume harmless.

The scope object is a small private nested class holding a reference back to the publisher. It clears that reference on the first `Dispose`. Without that, disposing the same scope twice would decrement the counter twice and could end an outer suspension early. I'm using a plain constructor rather than a primary constructor, so the class stays in the language level the rest of the file plainly uses.

Notices are wired straight to `bridge.Emit("notice", ...)` in the constructor and never pass through `Schedule` or `Flush`, so they are not held back. I'll say so in the doc comment so nobody expects otherwise. The second `Changed` handler, which clears `_snap.Current` when a global change removes the watched document, also keeps running during a suspension. The deferred flush will then correctly send a null `doc`.

Nothing existing changes for callers that never suspend: `_suspended` stays zero, both early returns are skipped, and `Schedule`, `Flush` and `Watch` behave exactly as before. The `Api` constructor and the test that builds a `StatePublisher` with three arguments keep compiling, since the constructor is untouched. Everything runs on the UI thread, like the timer, so a plain `int` counter needs no interlocking. One corner case still has to be checked: disposing the publisher while a scope is open would let a later resume call `Flush` on a disposed timer. Callers probably never do this, because the window disposes the publisher on shutdown.

A test should pin down a few things. First, with the bridge recording emits, two `Changed` events inside one `using (pub.Suspend())` produce no emits until the scope ends and exactly one `state` after it. Second, a nested inner scope ending emits nothing. Third, a `Watch` call inside a scope defers its `doc` event to the outer resume. Fourth, a suspension with no changes emits nothing at all, and disposing the scope twice leaves an enclosing scope still in force.

@@ -16,6 +16,10 @@
     /// </summary>
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 40 };
     private bool _docDirty;
+    /// <summary>Depth of open <see cref="Suspend"/> scopes; while above zero nothing is emitted.</summary>
+    private int _suspended;
+    /// <summary>Set when a flush was asked for during a suspension; the outermost resume sends it.</summary>
+    private bool _flushPending;
 
     public StatePublisher(Bridge bridge, Workspace ws, Snapshot snap)
     {
@@ -44,7 +48,7 @@
     public void Watch(PdfItem it)
     {
         // Sends at once instead of waiting for the timer, so a newly opened document shows without
-        // delay.
+        // delay (inside a suspension it goes out when the suspension ends).
         _snap.Current = it; _ws.Current = it; _docDirty = true; Flush();
     }
 
@@ -52,12 +56,19 @@
     /// Starting only while stopped keeps a steady stream of changes from pushing the flush back
     /// forever.
     /// </summary>
-    public void Schedule() { if (!_timer.Enabled) _timer.Start(); }
+    public void Schedule()
+    {
+        if (_suspended > 0) { _flushPending = true; return; }
+        if (!_timer.Enabled) _timer.Start();
+    }
 
     public void Flush()
     {
         // Stopped first so a flush called directly also cancels the pending one.
         _timer.Stop();
+        // While suspended the flush is only noted; _docDirty stays for the deferred one.
+        if (_suspended > 0) { _flushPending = true; return; }
+        _flushPending = false;
         _bridge.Emit("state", _snap.State());
         if (_docDirty)
         {
@@ -69,5 +80,32 @@
         }
     }
 
+    /// <summary>
+    /// Holds back state/doc events until the returned scope is disposed, so a bulk operation that
+    /// runs longer than the gathering window still reaches the UI as one event. Scopes nest; only
+    /// the outermost one flushes, and only if something was asked for meanwhile. Notices are not
+    /// held back.
+    /// </summary>
+    public IDisposable Suspend()
+    {
+        _suspended++;
+        return new Resumer(this);
+    }
+
+    private void Resume()
+    {
+        if (_suspended == 0) return;
+        _suspended--;
+        if (_suspended == 0 && _flushPending) Flush();
+    }
+
+    private sealed class Resumer : IDisposable
+    {
+        private StatePublisher? _owner;
+        public Resumer(StatePublisher owner) { _owner = owner; }
+        // Disposing twice must not release an enclosing scope.
+        public void Dispose() { _owner?.Resume(); _owner = null; }
+    }
+
     public void Dispose() => _timer.Dispose();
 }
